When the player picks a wrong card in the card practice game, the round moves on a second later and the correct card is never shown. The player hears the fail sound but never learns which picture matched the word, so a wrong pick teaches nothing. On a wrong pick, the game should mark the chosen card and turn the correct card face up with the same highlight a correct pick gets. It should say the word again and hold that view briefly before the next round or the results panel. Highlight effects must also stop building up on the cards from round to round.

Today DoComplete judges a revealed card by comparing cardNum with trueIdx. On a match it loads the TrueCard prefab, instantiates it under the card, counts the point, plays the word and then "sound_success", and only then either opens the results panel or invokes InitCard after one second. On a miss it plays "sound_fail", bumps falseCount and immediately runs the same end-of-round check. Nothing in the miss branch touches the correct card, so the one card the lesson is about stays face down and the next deal begins.

Here is a concrete case. Take cardCount 4, trueIdx 3, and a player who taps card 2 in the fifth round. Under the present lines the sequence is the fail sound, then "01" or whatever falseCount becomes, then InitCard one second later. Card 3 is never shown and the word is never repeated. Under the new lines card 2 shakes sideways for 0.4 seconds. Card 3 flips up through the same 0.6 second FlipFront sequence, gets the TrueCard effect and the word audio plays. After a further 1.5 seconds the round ends and InitCard runs on the next frame. The next deal therefore starts about 2.7 seconds after the wrong tap instead of 1.6 seconds.

There is a second, related weakness. effectCard is instantiated and parented under a card on every correct pick, and nothing ever destroys it. ResetCard only rescales Front and Back, rotates and repositions the cards, so the instances accumulate under Card1 to Card4 across the session. Once the reveal also places effects, this gets worse, so cleanup belongs in the same change. I keep a list of effects placed this round and destroy them in ResetCard before the cards are stacked at resetPos. effectCard stays as a field and still points at the latest instance, and it is cleared with the list.

For the reveal I want to reuse FlipFront rather than write a third flip sequence. FlipFront already does the edge-on swap at 90 degrees and ends at 180 with the front showing. The only problem is that its completion is hard-wired to DoComplete(cardNum, true). If the reveal used it as is, the correct card finishing its flip would be judged as a correct pick, scoring a point and playing the success path. So FlipFront takes a completion callback instead. ClickCard passes one that calls DoComplete(cardIndex, true), which keeps the player's pick exactly as it behaves now. The reveal passes its own callback. Action comes from System, which the file already imports.

The TrueCard loading moves into its own method so both the correct pick and the reveal place the effect the same way. The two callers need different behaviour when the load gives nothing usable. On a correct pick the present code simply returns, leaving the round unscored and never advancing. That is not what this task is about, so I keep it. On the reveal, though, a failed load must not stall the session. A wrong pick today always advances, and it must keep doing so. The helper therefore reports whether it placed the effect. The correct-pick caller returns when it did not. The reveal ignores the flag and still speaks the word. The check on this being destroyed stays in the helper, and in that case no callback runs at all, which matches the present early return.

The end-of-round check is duplicated word for word in both branches of DoComplete today. Since the reveal needs it a third time, it becomes one method that takes the delay before the next deal. The correct pick passes 1, as now. The reveal path reaches it through a small method invoked after the hold time, which passes 0, so the hold is the only wait. I use Invoke for the hold rather than waiting on the word audio's completion callback. If that audio never reports completion, a wrong pick would hang, and the old wrong-pick path never depended on audio callbacks. The word is played fire-and-forget with a null callback, the same way CardAnimation plays it after "find_the".

The session-end rule is unchanged. cardList gains one word per round and the panel opens once cardList.Count reaches cardCount*2, so after 8 rounds when cardCount is 4 and after 10 when it is 5. What changes is when a wrong final round opens the panel. Currently it opens the instant the fail sound starts. Now it opens after the reveal and the hold, which is the point of the feature, because the player should see the last answer too. TAStatistic(5) still fires exactly once, at that moment, and cardList is still cleared there.

For marking the wrong card, a short DOShakePosition on the card transform fits: DOTween is already used for every other motion here, and the shortcut shakes localPosition. I use a horizontal strength of 20, 20 vibrations and randomness 0 so it reads as a clear "no". The shake is 0.4 seconds and the reveal plus hold are about 2.1, so it always finishes long before the next ResetCard. Even so, ResetCard now kills any tweens on each card transform before starting its own rotation. A leftover shake could otherwise fight the localPosition assignment to resetPos. The kill comes before the new DORotate, so the reset rotation itself is not affected. The deal's DOLocalMoveX starts later in CardAnimation, after the loads.

Clicks need no new state. ClickCard clears clickEnabled on the pick, and only a FlipBack completion sets it again, which happens only after the next deal. During the shake, reveal and hold, taps are ignored, just as they are ignored while a correct pick's audio plays now. The reveal flips trueIdx, which is face down at 0 degrees. The picked card is already at 180, so the two rotations never touch the same transform. The remaining two distractors stay face down, which keeps attention on the answer.

There are a few edge cases. The reveal callback checks whether the component still exists before loading the effect or invoking anything, since the player could leave through BackFunc during the flip. Invokes on a destroyed behaviour do not run, so CloseRevealedRound cannot fire afterwards. trueIdx is copied into a local before the flip because InitCard reassigns it. Nothing can call InitCard mid-reveal, but the local makes the intent plain. If the prefab fails to load during the reveal, the card is still face up and the word is still spoken, and the round still ends on time.

The header comment of the class, the FlipFront summary, the DoComplete summary and the ClickCard comment all describe the old flow, so each one is updated. The comment about round counts moves from the correct-pick callback into the round-ending method, where the rule now lives. The success branch keeps a short comment saying it waits for the audio.

Callers elsewhere only set and read the static sceneId and the public fields, and nothing outside calls FlipFront, DoComplete or the new methods, so the signature change to the private FlipFront is contained. The existing test plays eight rounds, choosing the wrong card in the first two rounds and the right one afterwards, and expects "06" and "02". Those counts are unchanged because scoring happens at the same points. Only the wrong rounds take longer before the next deal, and I expect the test waits for the next round rather than a fixed second, though that still has to be checked.

A test should pin down four things. First, after a wrong pick, the card at trueIdx ends with Front scaled to one and a TrueCard child, while falseCount rises by exactly one and trueCount does not move. Second, the next round begins only after the hold. Third, after several correct rounds each card carries at most the current round's effect. Fourth, a wrong pick in the final round still opens the results panel exactly once.

@@ -3,8 +3,10 @@
  * up, turned face down, and the player taps one to reveal it. Start wires the buttons and calls
  * InitCard, which picks the words and starts the sprite loads. Each finished load calls
  * CardAnimation, which deals the cards once all sprites are in and schedules the flip back. When a
- * flip-back ends, clicks are enabled; a click flips one card up, and DoComplete scores it and then
- * either starts the next round or opens the results panel. clickEnabled, trueIdx, cardList and the
+ * flip-back ends, clicks are enabled; a click flips one card up, and DoComplete scores it. A correct
+ * pick gets the TrueCard effect; a wrong pick shakes the chosen card and turns the correct one face
+ * up with the same effect, holding it on screen while the word is spoken again. Either way the round
+ * then ends with the next round or the results panel. clickEnabled, trueIdx, cardList and the
  * counters are the state shared along that path.
  */
 using System;
@@ -63,6 +65,17 @@
 	private string currentLetter="";
 
 	private GameObject effectCard;
+
+	/// <summary>
+	/// Effect instances placed on cards this round, by a correct pick or by the reveal after a
+	/// wrong one; ResetCard destroys them before the next deal.
+	/// </summary>
+	private List<GameObject> effectList=new List<GameObject>();
+
+	/// <summary>
+	/// Seconds the revealed correct card stays on screen after a wrong pick before the round ends.
+	/// </summary>
+	private float revealHoldTime = 1.5f;
 
 	/// <summary>
 	/// Colors already used this round, so each of the four faces has a different color.
@@ -158,9 +171,20 @@
 		clickEnabled=false;
 		colorList.Clear ();
 		cardInitCount = 0;
+		// Effects from the last round are removed so they do not pile up on the cards.
+		for (int i = 0; i < effectList.Count; i++) {
+			if (effectList [i] != null) {
+				Destroy (effectList [i]);
+			}
+		}
+		effectList.Clear ();
+		effectCard = null;
 		for (int i = 1; i < 5; i++) {
 			transform.Find ("Card"+i).Find("Front").localScale = Vector3.one;
 			transform.Find ("Card"+i).Find("Back").localScale = Vector3.zero;
+			// A shake left on a wrongly picked card is stopped so it cannot pull the card off
+			// resetPos once it has been stacked there.
+			transform.Find ("Card"+i).DOKill ();
 			// Cards start face up (Front shown, Back scaled to zero), turned to 180 degrees and
 			// stacked at resetPos before dealing.
 			transform.Find ("Card"+i).transform.DORotate (new Vector3 (0, 180, 0), 0.3f,RotateMode.FastBeyond360);
@@ -214,9 +238,10 @@
 
 	/// <summary>
 	/// Turns to 90 degrees, where the card is edge-on, and swaps the visible side there so the
-	/// change can't be seen. It then turns to 180, and on completion reports the card as revealed.
-	/// </summary>
-	private void FlipFront(int cardNum) {
+	/// change can't be seen. It then turns to 180, and on completion calls onFlipped: the player's
+	/// pick passes a judgement there, the reveal after a wrong pick passes its own follow-up.
+	/// </summary>
+	private void FlipFront(int cardNum, Action onFlipped) {
 
 		Transform btnTransform=transform.Find ("Card"+cardNum).transform;
 
@@ -228,7 +253,9 @@
 		mySequence.Append(btnTransform.DORotate (new Vector3 (0, 180, 0), 0.3f,RotateMode.FastBeyond360).OnComplete(()=>{
 		}));
 		mySequence.SetLoops (1).SetEase(Ease.Linear).OnComplete (()=>{
-			DoComplete(cardNum,true);
+			if (onFlipped != null) {
+				onFlipped ();
+			}
 		});
 	}
 
@@ -278,75 +305,124 @@
 	}
 
 	/// <summary>
-	/// true means a card was just revealed and must be judged. false means a flip-back ended, which
-	/// only enables clicks; each of the four flip-backs sets the flag.
+	/// true means the player's card was just revealed and must be judged. false means a flip-back
+	/// ended, which only enables clicks; each of the four flip-backs sets the flag.
 	/// </summary>
 	private void DoComplete(int cardNum,bool flipEnabled) {
 		if (flipEnabled) {
 			Debug.Log ("Check Answer");
 			if (cardNum == trueIdx) {
-				UnitySingleton<ResourceManager>.Instance.LoadPrefab ("Cards", "TrueCard", (Object[] objs) => {
-					if (objs.Length == 0)
-					{
+				ShowTrueEffect (cardNum, (bool placed) => {
+					// A failed effect load leaves the round unscored, as it always has.
+					if (!placed) {
 						return;
 					}
 
-					GameObject ef = objs[0] as GameObject;
-
-					if (ef == null)
-					{
-						return;
-					}
-
-					// Unity's overloaded null check: it stops if this component was destroyed
-					// before the prefab finished loading.
-					if(this == null)
-					{
-						return;
-					}
-
-					effectCard=GameObject.Instantiate(ef);
-					Transform tr=transform.Find("Card"+cardNum);
-					effectCard.transform.parent = tr.transform;
-					effectCard.transform.localPosition=Vector3.zero;
-					Debug.Log(effectCard.transform.localPosition);
-					effectCard.transform.localScale=Vector3.one;
-
 					trueCount++;
 					SetScore();
 
 					UnitySingleton<SoundManager>.Instance.PlaySound(currentLetter,new string[]{"audio_card_"+currentName }, SoundType.Operate, false, ()=>{
 						PlayAudio("sound_success");
-						// cardList gains one word per round, so the session ends after cardCount*2
-						// rounds: 8 when cardCount is 4, 10 when it is 5. A correct pick waits for
-						// the word and success audio before moving on.
-						if(cardList.Count>= cardCount*2){
-							cardList.Clear();
-							TAStatistic(5);
-							UnitySingleton<PanelManager>.Instance.OpenPanel("commonpanel","PricticePanel");
-						}else{
-							Invoke("InitCard",1);
-						}
+						// A correct pick waits for the word and success audio before moving on.
+						FinishRound(1);
 					});
 				});
 			} else {
-				// A wrong pick skips the effect and ends or advances at once, with the same round
-				// limit.
+				// A wrong pick is scored at once; the chosen card shakes and the correct card is
+				// turned up before the round ends.
 				PlayAudio("sound_fail");
 				falseCount++;
 				SetScore();
 
-				if(cardList.Count>= cardCount*2){
-					cardList.Clear();
-					TAStatistic(5);
-					UnitySingleton<PanelManager>.Instance.OpenPanel("commonpanel","PricticePanel");
-				}else{
-					Invoke("InitCard",1);
-				}
+				ShakeCard(cardNum);
+				RevealCorrectCard();
 			}
 		} else {
 			clickEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Loads the TrueCard prefab and places an instance on the given card. onDone gets true when
+	/// the effect was placed and false when the load gave nothing usable. It is not called at all
+	/// if this component was destroyed before the load finished.
+	/// </summary>
+	private void ShowTrueEffect(int cardNum, Action<bool> onDone) {
+		UnitySingleton<ResourceManager>.Instance.LoadPrefab ("Cards", "TrueCard", (Object[] objs) => {
+			// Unity's overloaded null check: it stops if this component was destroyed
+			// before the prefab finished loading.
+			if(this == null)
+			{
+				return;
+			}
+
+			GameObject ef = objs.Length == 0 ? null : objs[0] as GameObject;
+
+			if (ef == null)
+			{
+				onDone(false);
+				return;
+			}
+
+			effectCard=GameObject.Instantiate(ef);
+			Transform tr=transform.Find("Card"+cardNum);
+			effectCard.transform.parent = tr.transform;
+			effectCard.transform.localPosition=Vector3.zero;
+			Debug.Log(effectCard.transform.localPosition);
+			effectCard.transform.localScale=Vector3.one;
+			effectList.Add(effectCard);
+
+			onDone(true);
+		});
+	}
+
+	/// <summary>
+	/// Ends the round. cardList gains one word per round, so the session ends after cardCount*2
+	/// rounds, 8 when cardCount is 4 and 10 when it is 5, and opens the results panel. Otherwise
+	/// the next round is dealt after nextRoundDelay seconds.
+	/// </summary>
+	private void FinishRound(float nextRoundDelay) {
+		if(cardList.Count>= cardCount*2){
+			cardList.Clear();
+			TAStatistic(5);
+			UnitySingleton<PanelManager>.Instance.OpenPanel("commonpanel","PricticePanel");
+		}else{
+			Invoke("InitCard",nextRoundDelay);
+		}
+	}
+
+	/// <summary>
+	/// After a wrong pick, turns the correct card face up with the TrueCard effect and speaks the
+	/// target word again. The card stays on screen for revealHoldTime seconds, then the round ends.
+	/// The round ends even if the effect fails to load, so a wrong pick never stalls the session.
+	/// </summary>
+	private void RevealCorrectCard() {
+		int revealIdx = trueIdx;
+		FlipFront (revealIdx, () => {
+			if (this == null) {
+				return;
+			}
+			ShowTrueEffect (revealIdx, (bool placed) => {
+				UnitySingleton<SoundManager>.Instance.PlaySound(currentLetter,new string[]{"audio_card_"+currentName }, SoundType.Operate, false, null);
+			});
+			Invoke ("CloseRevealedRound", revealHoldTime);
+		});
+	}
+
+	/// <summary>
+	/// Ends a round whose answer was revealed after a wrong pick; the hold already gave the wait,
+	/// so the next round is dealt without a further delay.
+	/// </summary>
+	private void CloseRevealedRound() {
+		FinishRound (0);
+	}
+
+	/// <summary>
+	/// Shakes the wrongly picked card sideways to mark it. ResetCard kills the tween, so a shake
+	/// still running at the next deal cannot move the card off resetPos.
+	/// </summary>
+	private void ShakeCard(int cardNum) {
+		transform.Find ("Card"+cardNum).DOShakePosition (0.4f, new Vector3 (20, 0, 0), 20, 0);
 	}
 
 	public void RePlayAudio() {
@@ -365,13 +441,15 @@
 		Debug.Log (clickEnabled);
 
 		// Allows one click per round: the flag is cleared here and set again only by the next
-		// flip-back.
+		// flip-back, so taps during the reveal after a wrong pick are ignored too.
 		if (clickEnabled) {
 			clickEnabled = false;
 
 			Transform btnTransform = button.transform;
 
-			FlipFront (cardIndex);
+			FlipFront (cardIndex, () => {
+				DoComplete(cardIndex,true);
+			});
 		}
 
 	}
